The farm harvest code spells out what counts as a working farm worker twice: once when a repeat selector may have to give way to a companion, and once when active claims are collected. Both copies carry the same health test and the same 60 default, and the step from a worker's id to its recovery state is also written out more than once. If one copy changes alone, turn-taking and claims can disagree about who is alive. Each rule should exist in one place, with no change to which harvest commands are accepted or which claims are returned.

The turn check in Enter and the loop in Claims ask the same question of a roster slot: is there a worker, does it have health left, and does it have a request? Each answers it with its own condition. Both call FarmRoster.Worker, both read ZDOVars.s_health with a default of 60f, and both reject Guid.Empty. The only real difference is that Enter also skips the slot whose request equals state.Worker, because a worker cannot be its own companion.

That duplication matters because the two answers have to agree. One decides whether a selecting worker must give way, the other which workers' claims are gathered. If someone later adjusts the health default or adds another reason to ignore a worker, and touches only one loop, a worker could be waited for as a companion while its claim is ignored, or the other way round. Nothing in the code would point to the mismatch.

A smaller repetition sits next to it. The stale-owner check and Claims both nest FarmRecoveryRecord.Find inside FarmRecoveryRecord.Read with the post's position and an id. I give that pair a small private method, RecoveryOf, and leave the meaning of null with each caller, since each already has its own null test. The companion branch keeps its separate Find, because it passes the found ZDO to FarmWorkerInventory.IsOpen before reading it; folding that in would mean looking the record up twice.

For the worker test I add LivingRequest, which takes one slot and hands back the request through an out parameter. The tempting alternative is a single method that walks the roster and yields every living request. I decide against it because the loops have different bounds: Enter stops at 2, Claims runs to roster.Slots.Length. Those are probably equal in practice, but that still has to be checked against the roster, and a tidy-up should not rest on it. A per-slot question leaves both bounds alone. The self-exclusion also stays in Enter, since Claims has to include every worker.

Some inputs show the equivalence. Take a slot whose worker has health 0 and a valid request. Today both conditions hit the <= 0 test and continue; with the new method, LivingRequest returns false and both loops continue. Take a worker with no stored health and a valid request: GetFloat gives 60, so it passes in both loops today, and LivingRequest returns true with that request. If that request equals state.Worker, Enter still skips the slot through its own comparison, while Claims goes on to read the recovery state.

The order of reads needs a little care. Enter touches the request only after the worker has passed the null and health tests, whereas Claims reads it earlier. I follow Enter's order and set the out value to Guid.Empty first, so a dead or missing worker never exposes an id. For Claims this changes nothing in the result, because such a slot is skipped anyway. I also keep the comparison as <= 0 followed by an early return instead of turning it into > 0, so that no odd float value is classified differently.

Nothing outside needs to follow. The harvest work code calls Claims with a post's ZDO and an out array, and the signature is unchanged; a living worker with an unreadable recovery state still makes it return false. Both new methods are private, so they add nothing for other code to depend on. No stored value is written differently either, since only reads move.

A test should pin the shared rule through both entry points: a missing worker, health 0, absent health, and an empty request. For Claims it should also cover a living worker whose recovery state is null, expecting false. For Enter it should cover a repeat selector whose only living roster entry is itself, which must not give way, and one with a ready companion whose inventory is closed, which must.

@@ -93,8 +93,7 @@
         // An owner blocks others until its recovery record has a newer revision, or the same
         // revision once Until has passed; a missing record also blocks.
         if (owner != Guid.Empty) {
-            FarmHarvestState replacement = FarmRecoveryRecord.Read(
-                FarmRecoveryRecord.Find(post.GetPosition(), owner));
+            FarmHarvestState replacement = RecoveryOf(post, owner);
             if (replacement == null || replacement.Revision < revision ||
                 (replacement.Revision == revision &&
                  ZNet.instance.GetTime().Ticks <= until)) return false;
@@ -106,11 +105,9 @@
             holder == state.Worker &&
             FarmRoster.Read(post, out FarmRoster.Record roster)) {
             for (int slot = 0; slot < 2; slot++) {
-                FarmSpiritState named = roster.Slots[slot];
-                ZDO companion = FarmRoster.Worker(post, roster, slot);
-                if (companion == null || companion.GetFloat(ZDOVars.s_health, 60f) <= 0 ||
-                    named.Request == Guid.Empty || named.Request == state.Worker) continue;
-                ZDO owned = FarmRecoveryRecord.Find(post.GetPosition(), named.Request);
+                if (!LivingRequest(post, roster, slot, out Guid companion) ||
+                    companion == state.Worker) continue;
+                ZDO owned = FarmRecoveryRecord.Find(post.GetPosition(), companion);
                 if (!FarmWorkerInventory.IsOpen(owned, ZNet.instance.GetTime().Ticks) &&
                     CanTakeTurn(FarmRecoveryRecord.Read(owned))) return false;
             }
@@ -194,6 +191,24 @@
         phase is FarmHarvestState.Step.Selecting or
             FarmHarvestState.Step.Approaching or FarmHarvestState.Step.Casting or
             FarmHarvestState.Step.Rolling or FarmHarvestState.Step.Captured; }
+    /// <summary>
+    /// The one test for a worker that counts in turn-taking and in claims: it exists, has health
+    /// left and has a request. A worker without a stored health value counts as living. The
+    /// request stays empty when the worker is missing or dead.
+    /// </summary>
+    private static bool LivingRequest(ZDO post, FarmRoster.Record roster, int slot,
+        out Guid request) {
+        request = Guid.Empty;
+        ZDO worker = FarmRoster.Worker(post, roster, slot);
+        if (worker == null || worker.GetFloat(ZDOVars.s_health, 60f) <= 0) return false;
+        request = roster.Slots[slot].Request;
+        return request != Guid.Empty; }
+    /// <summary>
+    /// Reads the recovery record kept for this worker id, looked up from the post's position.
+    /// Each caller decides what a null result means.
+    /// </summary>
+    private static FarmHarvestState RecoveryOf(ZDO post, Guid worker) { return
+        FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(post.GetPosition(), worker)); }
     internal static bool CanTakeTurn(FarmHarvestState state) { return state != null &&
         !FarmSpiritTravel.StorageIdle(state) && string.IsNullOrEmpty(state.Reason) &&
         (state.Phase == FarmHarvestState.Step.Idle || (state.Phase ==
@@ -208,12 +223,8 @@
         if (!FarmRoster.Read(post, out FarmRoster.Record roster)) return false;
         List<FarmHarvestState> active = new();
         for (int slot = 0; slot < roster.Slots.Length; slot++) {
-            ZDO actor = FarmRoster.Worker(post, roster, slot);
-            Guid request = roster.Slots[slot].Request;
-            if (actor == null || actor.GetFloat(ZDOVars.s_health, 60f) <= 0 ||
-                request == Guid.Empty) continue;
-            FarmHarvestState owned = FarmRecoveryRecord.Read(
-                FarmRecoveryRecord.Find(post.GetPosition(), request));
+            if (!LivingRequest(post, roster, slot, out Guid request)) continue;
+            FarmHarvestState owned = RecoveryOf(post, request);
             if (owned == null) return false;
             if (Active(owned.Phase)) active.Add(owned);
         }
